When several validation errors share the same line and column, their highlights start at the same character, but the tooltip shows the message of only one of them. The user fixes that error, validates again, and only then learns about the next one at the same spot.

The tooltip should list the messages of all errors at that position, one per line, starting with the error under the mouse. Identical or empty messages should not add lines. After five messages, a last line such as "... (+2)" should count the rest. An error that is alone at its position keeps today's tooltip.

ShowTooltip passes el.Message to _toolTip.Show, so the tooltip contains the text of exactly one ValidationError. That is enough as long as every error has its own place in the document. It falls short as soon as two errors carry the same ErrorCode and the same Column, because HighlightRange moves to each error's column and both highlights therefore begin at the same character of the same line.

In that situation the user sees what looks like one highlight and reads one message. Which of the two errors reaches ShowTooltip is decided by the base class, probably by the order in which it stores or tests the highlights. Either way, the other message cannot be read from the tooltip, and nothing tells the user that it exists. A validator can easily report two problems for one tag, for example a missing attribute and a disallowed parent, so this is a realistic case.

The information is available earlier. HighlightSegments visits every error while it fills pHash, and PrefixKey already builds a string from ErrorCode and Column, which is exactly the identity of a position. What is missing is a lookup that survives until the mouse hovers over a highlight. I add a dictionary, _errorsByPosition, that maps the PrefixKey value to the list of errors at that position, and I fill it through RecordPosition in the same loop that fills pHash.

I considered reusing the groups in pHash instead. They are keyed by ErrorCode alone, so they hold all errors of a line, and each hover would have to filter them again by Column. A separate dictionary with the precise key keeps the hover path to a single lookup and leaves the line grouping as it is.

Another option is to merge errors that share a position into one before they are highlighted. I reject that because each error has to keep its own highlight: HtmlSourceEditor passes an individual ValidationError to ClearSegment when an error is selected, and a merged error would probably no longer be found there. Combining only the text at display time leaves the highlights and their tags alone.

The text itself comes from a new method, TooltipText. It adds the message of the error under the mouse first and then the messages of the other errors in the order in which HighlightSegments received them. Putting the hovered error first means that its message always survives the length limit, and that the first line is the message the user gets today. The hovered error is also in the recorded list, but AddMessage skips a message that is already present, so it does not appear twice. The same check collapses two different errors with identical wording into one line, which is what a reader wants.

Take two errors with ErrorCode 3 and Column 5, whose messages are "Missing alt" and "Not allowed here". Both have the key "3,5". If the first one arrives in ShowTooltip, the present code shows "Missing alt" and nothing else. With the new code the tooltip shows "Missing alt" on the first line and "Not allowed here" on the second. If the second error is the one that arrives, the two lines swap places, and both messages are still readable.

A badly broken spot could collect many errors, and a tooltip that fills the screen would hide the document it describes. I therefore cap the list at MaxTooltipMessages, which is 5. With seven distinct messages at one position, the user sees the first five and then "... (+2)". The cap counts distinct messages and not errors, so the number on the last line refers to texts that are really left out. I keep that line to digits and symbols so that it adds no English sentence to tooltips whose messages may be in another language.

An error that is alone at its position must behave as before. TooltipText returns el.Message directly when the recorded list has fewer than two entries, and also when the key is not found at all, which covers an error that was never passed through HighlightSegments. Empty messages need a decision as well. If the hovered error has an empty message and its neighbour does not, the present code hands the empty text to the ToolTip, whereas the new code shows the neighbour's message. If every message at the position is empty, TooltipText falls back to el.Message, as today.

The dictionary must not outlive the highlights it describes. Reset is the natural place to clear it, since it already calls base.Reset and hides the tooltip. Without the clearing, a second validation run would append to the lists of the first one, and the tooltip would show messages of errors that the user has already fixed. The field is initialised where it is declared, so Reset can always call Clear on it.

The comment at the top of the file says that the ToolTip shows an error's message, which would become incomplete, so I extend it to describe the combined text and the limit. PrefixKey stays as it is, because its comma already separates the two numbers: line 1 with column 23 gives "1,23", and line 12 with column 3 gives "12,3", so the two positions cannot be confused.

Tests should pin down the text for a single error, for two errors at one position hovered in either order, and for two errors on the same line with different columns, which must not be combined. Further cases are identical messages, an empty message beside a filled one, exactly five distinct messages without a count line, and six with "... (+1)". One more case should highlight a first set of errors and then a second set at the same position, and check that only messages of the second set appear.

@@ -4,7 +4,9 @@
  * at 1. For each number that matches a group, it builds a text range for that line. HighlightRange
  * moves to each error's column and, from the character just before it, picks a delimiter set that
  * HighlightInternal uses to shorten the range. The base class then records the range with its
- * error. A single ToolTip shows an error's message and is hidden on Reset.
+ * error. A single ToolTip shows the message of the error under the mouse, followed by the
+ * messages of the other errors at the same line and column, up to a fixed number. It is hidden
+ * on Reset.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,18 @@
 		ToolTip _toolTip = null;
 
 		/// <summary>
+		/// The most messages one tooltip lists before it only counts the rest.
+		/// </summary>
+		private const int MaxTooltipMessages = 5;
+
+		/// <summary>
+		/// The errors passed to HighlightSegments, keyed by PrefixKey. Errors under one key are
+		/// highlighted from the same character.
+		/// </summary>
+		private readonly Dictionary<string, List<ValidationError>> _errorsByPosition =
+			new Dictionary<string, List<ValidationError>>();
+
+		/// <summary>
 		/// Tag names end at the first space or closing bracket.
 		/// </summary>
 		private readonly string[] _xtagMatch = new string[] 
@@ -68,6 +82,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+
+			_errorsByPosition.Clear();
 
 			_toolTip.Hide(this.hostControl);
 		}
@@ -86,6 +102,8 @@
 					pHash[pMarker.ErrorCode] = new List<ValidationError>();
 				}
 				(pHash[pMarker.ErrorCode] as List<ValidationError>).Add(pMarker);
+
+				RecordPosition(pMarker);
 			}
 
 			IHTMLElement2 body = this.Document.body as IHTMLElement2;
@@ -147,6 +165,22 @@
 			cntr++;
 		}
 
+		private void RecordPosition(ValidationError v)
+		{
+			string key = PrefixKey(v);
+
+			List<ValidationError> errors;
+			if (!_errorsByPosition.TryGetValue(key, out errors))
+			{
+				errors = new List<ValidationError>();
+				_errorsByPosition[key] = errors;
+			}
+			errors.Add(v);
+		}
+
+		/// <summary>
+		/// Identifies the position of an error by its line (ErrorCode) and column.
+		/// </summary>
 		private string PrefixKey(ValidationError v)
 		{
 			return v.ErrorCode.ToString() + "," + v.Column.ToString();
@@ -320,7 +354,47 @@
 				return;
 			}
 
-			_toolTip.Show(el.Message, this.hostControl, x, y);
+			_toolTip.Show(TooltipText(el), this.hostControl, x, y);
+		}
+
+		private string TooltipText(ValidationError el)
+		{
+			List<ValidationError> errors;
+			if (!_errorsByPosition.TryGetValue(PrefixKey(el), out errors) || errors.Count < 2)
+			{
+				return el.Message;
+			}
+
+			// The error under the mouse comes first, so the limit below never drops its message.
+			List<string> messages = new List<string>();
+			AddMessage(messages, el.Message);
+			foreach (ValidationError other in errors)
+			{
+				AddMessage(messages, other.Message);
+			}
+
+			if (messages.Count == 0)
+			{
+				return el.Message;
+			}
+
+			int hidden = messages.Count - MaxTooltipMessages;
+			if (hidden > 0)
+			{
+				messages.RemoveRange(MaxTooltipMessages, hidden);
+				messages.Add("... (+" + hidden.ToString() + ")");
+			}
+
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		private static void AddMessage(List<string> messages, string message)
+		{
+			// Empty and repeated messages would only add useless lines.
+			if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+			{
+				messages.Add(message);
+			}
 		}
 
 		protected override void HideTooltip()
